A one-time callback added to an animator runs at the next clip end that reaches the manager, whichever state that clip belongs to. When one animation cross-fades into another and the old clip ends during the fade, the callback meant for the new animation fires too early and is gone when the right moment comes. Callers should be able to wait for the end of a state they name on the base layer, once, and to withdraw that wait. The existing one-time and permanent callbacks must keep behaving as they do, and their description should say plainly when they run.

The one-time path in HandleEvent is blunt. It receives only an id, looks in onceActions, removes whatever is pending and invokes it. Nothing there asks which state has just ended. The summary on the Action overload promises something narrower, namely that the action runs when the animation just started ends. The two agree only while the next clip to finish happens to be the one the caller has in mind.

A cross-fade breaks that assumption. Suppose layer 0 is in a state called Run, the caller fades to Attack and adds a one-time action straight away. If the Run clip reaches its end while the fade is still going, its event arrives under the same id. The present lines take the action out of onceActions and run it there and then, before Attack has finished. When Attack does end, the lookup finds nothing. The caller gets the callback once, but at the wrong time.

The information needed to tell these cases apart is already used a few lines further down. The permanent callbacks are handed the shortNameHash of the current state on layer 0. A caller can work around the problem today by registering an Action<int, int>, comparing the hash and removing itself, but that pushes the same bookkeeping into every caller. I want the manager to do that comparison for one-time actions that name their state.

I considered making the existing one-time action guess its state when it is added. That does not hold up: a call to Play or CrossFade probably does not show in the current state info until the animator is next evaluated, so the manager would often record the old state. It would also change when existing callbacks fire, and AnimatorOverCallMgr.I.AddListener(animator, action) is in use elsewhere in the program. An additional overload taking a state name leaves that call alone and makes the caller's intent explicit. Instead of changing the old overload, I correct its summary so it says that the next clip end triggers it, whatever the state.

For storage I use a second level of dictionary: animator id first, then state hash, then the combined Action. Animator.StringToHash turns the name into the same kind of number that shortNameHash gives, so the lookup is a plain int match. The name therefore has to be the bare state name and not a path with the layer in front, and the summary says so. Two actions waiting for the same state are combined with +, just as onceActions does it, and waits for different states on one animator sit side by side without disturbing each other.

Ordering inside HandleEvent needs care. The existing comment explains that an action is removed before it runs, so that an action which starts the next animation with a new callback is not run again by the same event. With two kinds of one-time action that guarantee has to hold across both. If I looked up the state action only after invoking the plain ones, a plain action that replays the same state and waits for it again would see its new wait consumed at once. So the state action is taken out first, before any callback runs, and invoked after the plain ones. A state action that adds a plain one is safe too, because the plain step is over by then.

With the new lines the Run and Attack example goes as follows. The caller waits for Attack. The Run clip ends mid-fade, layer 0 still reports Run as its current state, the hash is not among the waiting ones, and TakeStateAction returns null, so the wait stays. Later the Attack clip ends with Attack as the current state, the entry is found, removed and run once. A further Attack end finds nothing. Plain one-time actions pending on the same animator still run at the Run end, as they do now.

Withdrawal matters more here than for the plain action, because a named state may never come: the animator may be sent elsewhere, or the name may be misspelt, and the wait then remains. The matching RemoveListener subtracts the action and drops the hash entry once nothing is left. One consequence of taking the action early is that a plain action which withdraws a state wait during the very event that ends that state is too late. Likewise, if a plain action throws, the state action already taken is lost. I accept both as the price of the ordering guarantee.

RemoveHandleEvent clears the three existing dictionaries for an id, so the waits by state must go there as well. Otherwise they would outlive the animator entry, and TakeStateAction indexes animators[id] directly. It does so only when some wait exists, so an animator that never uses the new overload does no extra state query.

Some limits remain. Only layer 0 is examined, in line with the permanent callbacks, which always pass 0. A clip ending on another layer while layer 0 is in the named state will still satisfy the wait, since the event carries only the id. A state whose clip ends before its own fade-in completes is not yet current and will be missed at that end. The summary speaks of layer 0 being in the state when a clip ends, which is exactly what is tested.

A play mode test should pin down the fade case: a wait for the second state survives the first clip's end and runs exactly once at the second's. It should also check that a state action which replays its own state and waits again runs once per end, that a withdrawn wait never runs, and that a plain action and an Action<int, int> still fire at the first end. How Unity reports the current state when a transition completes in the same frame as the clip end has to be checked there too.

@@ -5,6 +5,8 @@
  * Animator alone, so the events never pile up). Whenever a clip ends, the event reaches
  * HandleEvent with that id: the pending Action callbacks run once and are dropped, and the
  * Action<int,int> callbacks run with (layer 0, hash of the finished state) and stay until removed.
+ * An Action added with a state name waits until a clip ends while layer 0 is in that state; it then
+ * runs once and is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,35 @@
         Dictionary<string, Animator> animators = new Dictionary<string, Animator>();
         Dictionary<string, Action> onceActions = new Dictionary<string, Action>();
         Dictionary<string, Action<int, int>> overCalls = new Dictionary<string, Action<int, int>>();
+        // Animator id -> short name hash of the awaited state -> actions.
+        Dictionary<string, Dictionary<int, Action>> stateActions = new Dictionary<string, Dictionary<int, Action>>();
 
         /// <summary>
-        /// The action runs once, when the animation just started on this animator ends.
+        /// The action runs once, when the next clip on this animator ends, whichever state it belongs
+        /// to. To wait for one state, for example across a cross-fade, pass the state's name.
         /// </summary>
         public void AddListener(Animator animator, Action action)
         {
             string id = Bind(animator);
             onceActions.TryGetValue(id, out Action old);
             onceActions[id] = old + action;
+        }
+
+        /// <summary>
+        /// The action runs once, when a clip ends while layer 0 is in the given state. The name is
+        /// the state's own name, without the layer. Ends of other states leave the action waiting.
+        /// </summary>
+        public void AddListener(Animator animator, string stateName, Action action)
+        {
+            string id = Bind(animator);
+            if (!stateActions.TryGetValue(id, out Dictionary<int, Action> waiting))
+            {
+                waiting = new Dictionary<int, Action>();
+                stateActions[id] = waiting;
+            }
+            int hash = Animator.StringToHash(stateName);
+            waiting.TryGetValue(hash, out Action old);
+            waiting[hash] = old + action;
         }
 
         public void AddListener(Animator animator, Action<int, int> action)
@@ -46,12 +68,36 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws an action that still waits for the end of the given state.
+        /// </summary>
+        public void RemoveListener(Animator animator, string stateName, Action action)
+        {
+            string id = animator.GetInstanceID().ToString();
+            int hash = Animator.StringToHash(stateName);
+            if (stateActions.TryGetValue(id, out Dictionary<int, Action> waiting)
+                && waiting.TryGetValue(hash, out Action old))
+            {
+                Action left = old - action;
+                if (left == null)
+                {
+                    waiting.Remove(hash);
+                }
+                else
+                {
+                    waiting[hash] = left;
+                }
+            }
+        }
+
         public void HandleEvent(string id)
         {
             if (id == null)
             {
                 return;
             }
+            // Taken before any callback runs, so a wait added by a callback is left for a later event.
+            Action stateAction = TakeStateAction(id);
             if (onceActions.TryGetValue(id, out Action action))
             {
                 // Removed before running, so an action that starts the next animation with a new
@@ -59,6 +105,7 @@
                 onceActions.Remove(id);
                 action?.Invoke();
             }
+            stateAction?.Invoke();
             if (overCalls.TryGetValue(id, out Action<int, int> overCall) && overCall != null)
             {
                 overCall(0, animators[id].GetCurrentAnimatorStateInfo(0).shortNameHash);
@@ -74,6 +121,24 @@
             animators.Remove(id);
             onceActions.Remove(id);
             overCalls.Remove(id);
+            stateActions.Remove(id);
+        }
+
+        /// <summary>
+        /// Removes and returns the actions waiting for the state layer 0 is in, or null if none wait.
+        /// </summary>
+        Action TakeStateAction(string id)
+        {
+            if (!stateActions.TryGetValue(id, out Dictionary<int, Action> waiting) || waiting.Count == 0)
+            {
+                return null;
+            }
+            int hash = animators[id].GetCurrentAnimatorStateInfo(0).shortNameHash;
+            if (waiting.TryGetValue(hash, out Action action))
+            {
+                waiting.Remove(hash);
+            }
+            return action;
         }
 
         /// <summary>
